In parallel mode the server selector checks every address and then takes any online one at random. Group priority, measured speed and the Disabled flag play no part, so a slow backup, or an address that was just disabled, is as likely to win as a fast primary. PickPreferredServer already respects all three.

Please let whoever creates a selector opt in to the same order of preference for the choice made after a parallel check. If no enabled online server can be ranked, any online one should still be used. Selectors created as today must behave exactly as they do now.

The header comment sums up the current policy: in sequential mode the first node found online is taken, and in parallel mode the choice waits for all nodes and is then made at random among the online ones. The code agrees. OnAllCompleted takes the list from GetAvailableServers, draws rnd.Next(0, list.Count) and stores that node in _singleAvailableItem. Nothing there looks at the address group, the speed or the Disabled flag.

PickPreferredServer works quite differently. It groups nodes by OwnGroup.Priority, walks the groups from highest to lowest, and in each group looks first for 快, then 一般, then 慢, always requiring the address to be enabled and the node to be online. Only when every group comes up empty does it take a random node from the top group. So the same class holds two ideas of which server is good.

That matters because of how the two are combined. The dynamic-update selector implementation builds a ServerSelector2 in parallel mode, calls TryGetServer, and turns to PickPreferredServer only when that returns false. The careful ordering is therefore consulted only once the check has failed to produce a server, and when the check succeeds the priorities someone configured have no effect on the result.

Take three online nodes. A is in the priority 2 group and rated 慢, B is in the priority 1 group and rated 快, and C is in the priority 2 group, rated 快, but its address is Disabled. The present lines draw an index from 0, 1 or 2, so each has a one in three chance, and the disabled C can be handed out. With the preference on, the priority 2 group is examined first: C is rejected at 快 because it is disabled, 一般 has nobody, and 慢 yields A. The answer is A every time.

I want this as an opt-in rather than a new default. Random choice spreads clients over all online servers, and somebody may rely on that spread even across groups. Ranking concentrates load on the best tier of the best group. That is a deployment decision, so it belongs to whoever constructs the selector. An optional trailing constructor parameter, preferByPriority, defaulting to false, keeps a call such as the existing one with a list and true compiling and getting the random draw it gets today.

I considered having a caller skip TryGetServer's answer and call PickPreferredServer after the check. That would work after a fashion, but every caller would have to know the trick, and the node kept in _singleAvailableItem would disagree with the one actually used. PickPreferredServer also ends by returning a node from the top group whatever its state, which is a poor answer when the check has just proved that another node is online. The decision sits better where the results of the round arrive.

I also don't want a second copy of the ranking. The three near-identical queries in PickPreferredServer differ only in the speed level, so a second set of them would be hard to keep in step. I put the levels into one ordered array, move the grouping into GroupByPriority and the walk into PickByPreference, and let both selection paths call them. PickPreferredServer keeps its own last resort, because that part really is specific to it.

The shared walk must leave PickPreferredServer's results as they are. Groups are still ordered by descending Priority, the levels are still tried in the order 快, 一般, 慢, the conditions on Disabled, IsOnline and GetSpeed are the same, and ties are still broken by GetAvailableBySpeed. The old condition used a null-conditional call on the node, but it had already dereferenced the same node in the test just before, so a plain call loses no protection.

The interesting edge is a list that has online nodes but none that can be ranked. Suppose D and E are both online and both Disabled. PickByPreference returns null, and storing that would throw away two working servers. Instead the code falls through to the random draw, here rnd.Next(0, 2), and one of them is chosen, just as it is today. A server that answers but is disabled beats no server, and it also beats the offline node that PickPreferredServer might offer.

The same fallback covers a node whose GetSpeed is something other than the three known levels. I don't know whether the enum has a further value for an unrated node, but if it does, such a node loses to any ranked one and can still be drawn when nothing is ranked. It also covers a node whose IsOnline has turned false by the time the round is evaluated, provided no other node can be ranked.

Grouping dereferences OwnGroup, which the random draw never did. An address without a group would therefore throw when the preference is on. That happens inside the existing try block, so the exception goes to the catch that follows and no new selection is stored for that round. PickPreferredServer has the same requirement already, so I don't add special treatment. With the preference off, OwnGroup is not touched in this path.

Sequential mode is left alone. There the first online node wins by definition, before the others are known, so there is nothing to rank. I say so in the constructor's documentation, so that nobody combines the two and expects an effect. An empty list also remains as it is: the block is skipped when Count is 0, and the previous selection is left in place under either setting.

Several comments need to move with the behaviour. The header line about choosing at random is no longer the whole story, the note in OnAllCompleted has to say when the draw applies, and the comment in PickPreferredServer speaks of a loop that is going elsewhere. The summary of TryGetServer should also state the order and admit that a disabled address can still be returned when no online node can be ranked, since a caller would otherwise probably assume the opposite.

A test should pin the A, B, C case with the preference on, repeated enough times to show that A always wins, and the D and E case, where the result must be one of the two rather than a failure. With the preference left out, repeated rounds over A, B and C should eventually return each of them. PickPreferredServer deserves a check that a 慢 node in the top group still beats a 快 node in a lower one. It probably needs a way to set node states without real connections, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Picks one server from a list of addresses by running status checks through a ServerStatusChecker
  * and waiting for its events. TryGetServer resets a wait handle, starts a check round and blocks
  * until a checker event signals it. In sequential mode the first node found online is taken. In
- * parallel mode the choice is made once all nodes are checked, at random among the online ones.
+ * parallel mode the choice is made once all nodes are checked, at random among the online ones, or
+ * by group priority and speed when the selector was created with preferByPriority.
  * PickPreferredServer chooses from the nodes' current state without starting checks, and
  * AutoCancleDisabled clears Disabled flags so those addresses can be chosen again.
  */
@@ -32,8 +33,19 @@
         /// 以下为并行查询控制代码
         /// </summary>
         private AutoResetEvent _wait = new AutoResetEvent(false);
-        public ServerSelector2(System.Collections.Generic.IList<ServerAddressItem> allItems, bool parallel, int timeOut = 2000)
-        {
+        /// <summary>
+        /// 并行检测完成后是否按组优先级与速度挑选，否则在可用地址中随机挑选
+        /// </summary>
+        private readonly bool _preferByPriority;
+        // Speed levels in the order in which they are tried within one priority group.
+        private static readonly EnumRspSpeedLevel[] SpeedOrder = { EnumRspSpeedLevel.快, EnumRspSpeedLevel.一般, EnumRspSpeedLevel.慢 };
+        /// <summary>
+        /// 创建选择器
+        /// </summary>
+        /// <param name="preferByPriority">为 true 时按组优先级与速度挑选，仅对并行模式有效</param>
+        public ServerSelector2(System.Collections.Generic.IList<ServerAddressItem> allItems, bool parallel, int timeOut = 2000, bool preferByPriority = false)
+        {
+            this._preferByPriority = preferByPriority;
             this._items = new ServerStatusChecker(allItems, parallel, timeOut);
             this._items.FirstAvailable += OnAnyCompleted;
             this._items.AllChecked += OnAllCompleted;
@@ -64,15 +76,27 @@
                     try
                     {
                         // GetAvailableServers returns a copy, so the pick is unaffected by
-                        // completions still being added. Example: three online nodes give
-                        // rnd.Next(0, 3) an index of 0, 1 or 2. With an empty list the previous
+                        // completions still being added. With an empty list the previous
                         // selection is left unchanged.
                         var list = this._items.GetAvailableServers();
                         if (list.Count > 0)
                         {
-                            Random rnd = new Random();
-                            int i = rnd.Next(0, list.Count);
-                            this._singleAvailableItem = list[i];
+                            ServerNode picked = null;
+                            if (this._preferByPriority)
+                            {
+                                picked = PickByPreference(GroupByPriority(list));
+                            }
+                            // The random draw applies without the preference, and also when no
+                            // online node could be ranked, e.g. because all of them are disabled.
+                            // Example: three online nodes give rnd.Next(0, 3) an index of 0, 1
+                            // or 2.
+                            if (picked == null)
+                            {
+                                Random rnd = new Random();
+                                int i = rnd.Next(0, list.Count);
+                                picked = list[i];
+                            }
+                            this._singleAvailableItem = picked;
                         }
                     }
                     catch (Exception ex)
@@ -91,6 +115,8 @@
 
         /// <summary>
         /// 启动状态检测并等待结果，返回选中的可用服务器地址
+        /// 并行模式下若启用了优先挑选，则按组优先级从高到低、速度 快＞一般＞慢 选取未禁用的地址；
+        /// 没有符合条件的地址时，仍在所有在线地址（含已禁用的）中随机挑一个
         /// </summary>
         /// <returns></returns>
         public bool TryGetServer(out ServerAddressItem item)
@@ -132,38 +158,18 @@
         {
             // Nodes are grouped by their address group's Priority, highest first. Example: take
             // groups of priority 2 and 1, where priority 2 has no online enabled node and priority
-            // 1 has one online node rated 慢. The loop skips priority 2 and returns that priority-1
-            // node.
-            var groups = this._items.GetAllItems().GroupBy(p => p.GetAddressItem().OwnGroup.Priority).Select(p => new { Priority = p.Key, VList = p.ToList() }).OrderByDescending(p => p.Priority).ToList();
-            List<ServerNode> list;
-            ServerNode item;
-            foreach (var p in groups)
-            {
-                #region 同级别内再尝试按连接速度选
-                list = p.VList.Where(u => !u.GetAddressItem().Disabled && u?.IsOnline() == true && u.GetSpeed() == EnumRspSpeedLevel.快).ToList();
-                item = GetAvailableBySpeed(list);
-                if (item != null)
-                {
-                    return item.GetAddressItem();
-                }
-                list = p.VList.Where(u => !u.GetAddressItem().Disabled && u?.IsOnline() == true && u.GetSpeed() == EnumRspSpeedLevel.一般).ToList();
-                item = GetAvailableBySpeed(list);
-                if (item != null)
-                {
-                    return item.GetAddressItem();
-                }
-                list = p.VList.Where(u => !u.GetAddressItem().Disabled && u?.IsOnline() == true && u.GetSpeed() == EnumRspSpeedLevel.慢).ToList();
-                item = GetAvailableBySpeed(list);
-                if (item != null)
-                {
-                    return item.GetAddressItem();
-                }
-                #endregion
+            // 1 has one online node rated 慢. PickByPreference skips priority 2 and returns that
+            // priority-1 node.
+            var groups = GroupByPriority(this._items.GetAllItems());
+            ServerNode item = PickByPreference(groups);
+            if (item != null)
+            {
+                return item.GetAddressItem();
             }
             // This is the fallback when no group has an online enabled node. It returns a random
             // node from the highest-priority group whatever its state, or null when there are no
             // nodes at all.
-            return GetAvailableBySpeed(groups.Count > 0 ? groups[0].VList : null)?.GetAddressItem();
+            return GetAvailableBySpeed(groups.Count > 0 ? groups[0] : null)?.GetAddressItem();
         }
         private ServerNode GetAvailableBySpeed(IList<ServerNode> list)
         {
@@ -172,6 +178,33 @@
             Random rnd = new Random();
             int i = rnd.Next(0, list.Count);
             return list[i];
+        }
+        /// <summary>
+        /// 将节点按组优先级从高到低分组
+        /// </summary>
+        private static List<List<ServerNode>> GroupByPriority(IEnumerable<ServerNode> nodes)
+        {
+            return nodes.GroupBy(p => p.GetAddressItem().OwnGroup.Priority).OrderByDescending(p => p.Key).Select(p => p.ToList()).ToList();
+        }
+        /// <summary>
+        /// 依次按组优先级、连接速度挑选未禁用的在线节点，同级别内随机，没有则返回 null
+        /// </summary>
+        private ServerNode PickByPreference(List<List<ServerNode>> groups)
+        {
+            foreach (var nodes in groups)
+            {
+                // 同级别内再尝试按连接速度选
+                foreach (var speed in SpeedOrder)
+                {
+                    var candidates = nodes.Where(u => !u.GetAddressItem().Disabled && u.IsOnline() == true && u.GetSpeed() == speed).ToList();
+                    ServerNode item = GetAvailableBySpeed(candidates);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 解除主机与备用机的禁用状态：用户有效时全部解除，否则解除禁用时间超过60秒的主机
